The server keeps a charge budget and an accepted-shot count for every body and toolbar slot, but nothing outside the accept path can read either. The count is incremented on every accepted shot and never read. Other server-side systems, such as ads, HUD sync or challenge tracking, have no way to ask how many charges a slot has left or how many shots it has fired this run. They also cannot react when a toolbar shot is launched. Expose these read-only views and a notification when a shot goes out, without changing how shots are accepted.

Today the rate state lives in the private `limits` dictionary, keyed by body and slot. Each value holds the last refill time, the stored charge, the last accepted serial and an accepted count. Apart from `Tick` and `Dispose` clearing or pruning it, `Accept` is the only code that reads or writes it. It fetches the entry or seeds a fresh one of four charges, drops stale serials, and computes the refilled charge inline. If at least one charge is there it stores the new tuple with `budget.Count + 1` and launches the shot. Nothing in the class reads `Count` back, so the count is bookkeeping that nobody can use. The refilled charge is computed only at the moment of spending, so there is no way to look at it without also consuming it.

The gap is a missing read path rather than wrong behaviour. Anything that wants to react to toolbar fire, like the ads driven from `Tick` or a counter for a challenge, would have to hook `ToolbarShot.Launch` itself. That is shared with other callers and would not know which slot was involved. Anything that wants to show or sync how close a slot is to being empty would have to copy the token bucket formula. That copy could drift the moment the rate or the cap changes.

I want three things. The first is a notification raised after a shot is accepted and launched, carrying the body, the slot, the catalog index, the origin and the normalised direction. The second is a query for the charge a body has on a slot right now. The third is a query for how many shots that slot has had accepted. The two queries must never change the budget. The notification fires only for shots that pass every gate, so listeners see exactly what the server actually fired.

To keep the query and `Accept` in agreement, I pull the refill arithmetic into one private helper. It takes the body, the slot, the stored budget tuple and the current time, and returns the capped charge. `Accept` calls it where the inline expression used to be. The charge query calls the same helper with `Time.fixedTime`. The formula stays the same: `Mathf.Min(4f, budget.A + Mathf.Max(0f, now - budget.T) * Mathf.Max(4f, owner.attackSpeed * 4f) * MacroWeapons.IconRate(owner, slot))`. Only where it lives changes, so accepted and rejected shots stay as they are. I considered leaving `Accept` alone and duplicating the formula in the query. That is exactly the drift I want to avoid, and the helper is just as short.

The helper takes the slot as a byte, because `Accept` already passes `msg.Slot`, a byte, to `MacroWeapons.IconRate`. The public queries take an int, matching the dictionary key and the `SlotAvailable` delegate. The charge query casts to byte only after checking the slot is 0 or 1. The cast compiles whether `IconRate` wants a byte or an int, since a byte widens to an int implicitly.

A worked example helps pin the behaviour. Suppose a body's slot 0 entry holds 0.5 charge refilled at time 1.0. The query runs at 1.2 with attack speed 1 and `IconRate` giving 1. Under the present lines nothing can be asked. `Accept` computes 0.5 + 0.2 × 4 = 1.3, fires, and stores 0.3 with the count raised by one. Under the new lines the charge query at 1.2 returns 1.3 and leaves the entry untouched. If a request then arrives at 1.2, `Accept` computes the same 1.3 through the helper, stores 0.3, bumps the count, launches, and raises the notification with slot 0. The count query then returns the old count plus one.

The second example is a body that has never fired slot 1. There is no entry, and `Accept` would seed it with (now, 4f, 0u, 0). The charge query mirrors that by returning 4 without creating an entry. Creating one would start a budget the player never spent, and `Tick` would then have to prune it. The count query returns 0 for the same body.

Budgets exist only where `Accept` runs, and its first gate is `NetworkServer.active`. On a remote client the dictionary is always empty. There, a charge query that fell back to "no entry, so 4" would claim a full bucket that means nothing. Both queries therefore return 0 when the server is not active, when the body is missing, or, for the charge query, when the slot is outside 0 and 1. `ToolbarAttack.Valid` already rejects any slot of 2 or more. The count query does not need the slot check, because an out-of-range slot simply has no entry.

Between runs, `Tick` clears `limits` when `Run.instance` changes. It also drops entries whose body is gone. So the count is per run and per living body, and the queries inherit that without extra code. I write that into the doc comments so nobody treats the count as a lifetime statistic.

The notification is a static event on the class. The class already imports `System`, so a five-argument `Action` needs no new import. I raise it after the `if`/`else` that calls `ToolbarShot.Launch`, so both branches report, with or without the icon argument. The budget is already stored at that point, so a listener that calls the charge query sees the post-shot charge. `Dispose` already unregisters the handler, clears `limits` and nulls `SlotAvailable`. It also nulls the event, so a reload does not keep listeners from a previous install alive and firing into disposed code.

I am deliberately not touching the gates, the serial check, the cap of 4 charges or the minimum refill rate. The task is to read and observe the existing budget, not to tune it. The comment with the 0.5 → 1.3 → 0.3 example still describes the formula correctly, because the helper computes the same expression. The header comment and the comment on `limits` do need to say that the state is now readable and that accepted shots are announced. Otherwise they would wrongly suggest `Accept` is the only consumer.

Callers elsewhere keep working unchanged. The ads code sets `ExplosionPrefab` and calls `Blast` with the same signatures. `Request`, `Receive` and the message format are untouched, so nothing on the wire moves.

A test should pin down several points. The charge query returns 4 for an unseen body and slot, and it does not create an entry. It returns the same value `Accept` would compute at the same `fixedTime`, as in the 1.3 example. It never changes the stored tuple, so two queries in a row agree. Both queries return 0 off the server and for a destroyed body, and the charge query also returns 0 for slot 2 or -1. The count query goes up by exactly one per launched shot. It stays put for shots rejected by the serial check or an empty bucket, and it is 0 again after a run change. The notification is raised once per launched shot with the accepted slot and catalog index. It is not raised for rejected requests, and after `Dispose` no earlier subscriber is called.

@@ -3,8 +3,9 @@
  * authority over its body calls Request, which sends a ToolbarAttack message to the server; on a
  * host it goes straight to Accept. Receive checks that the sending connection owns the named body.
  * Accept applies its gates and a per-body, per-slot rate limit kept in limits, then launches a
- * shot. Tick, which also drives ToolbarAds.Tick, registers the handler once the server is active
- * and clears the rate state when the run changes.
+ * shot, announcing it through Fired. Charges and Accepted read that rate state on the server
+ * without spending it. Tick, which also drives ToolbarAds.Tick, registers the handler once the
+ * server is active and clears the rate state when the run changes.
  */
 using EthranetExplorer;
 using R2API;
@@ -25,7 +26,8 @@
         internal static GameObject ExplosionPrefab = null;
         /// <summary>
         /// Keyed by body and slot. The value holds the last refill time, the stored charge, the
-        /// last accepted serial and the accepted count.
+        /// last accepted serial and the accepted count. Accept is the only writer; Charges and
+        /// Accepted only read it.
         /// </summary>
         static readonly Dictionary<(CharacterBody, int), (float, float, uint, int)> limits = new Dictionary<(CharacterBody, int), (float, float, uint, int)>();
         /// <summary>
@@ -39,6 +41,12 @@
         /// to be nonzero.
         /// </summary>
         static uint serial;
+        /// <summary>
+        /// Raised on the server after an accepted toolbar shot is launched, with the body, the
+        /// slot, the catalog index, the origin and the normalised direction. Rejected requests
+        /// never raise it. Dispose drops every listener.
+        /// </summary>
+        internal static event Action<CharacterBody, int, int, Vector3, Vector3> Fired;
 
         internal static void Install()
         {
@@ -67,6 +75,7 @@
             registered = false;
             limits.Clear();
 
+            Fired = null;
             ToolbarCatalog.SlotAvailable = null;
         }
 
@@ -149,7 +158,7 @@
             // Token bucket that holds at most 4 charges. For example, 0.5 charge left at time 1.0,
             // a request at 1.2, attack speed 1 and rate 1 give 0.5 + 0.2 × 4 = 1.3, so the shot
             // fires and leaves 0.3.
-            float charge = Mathf.Min(4f, budget.A + Mathf.Max(0f, now - budget.T) * Mathf.Max(4f, owner.attackSpeed * 4f) * MacroWeapons.IconRate(owner, msg.Slot));
+            float charge = Refill(owner, msg.Slot, budget, now);
             if (charge < 1f) return;
             limits[key] = (now, charge - 1f, msg.Serial, budget.Count + 1);
 
@@ -161,6 +170,45 @@
                 ToolbarShot.Launch(owner, catalog, 0, msg.Origin, msg.Direction.normalized, owner.damage * ToolbarRules.DamageCoefficient(catalog), 1f, true);
             else
                 ToolbarShot.Launch(owner, catalog, 0, msg.Origin, msg.Direction.normalized, owner.damage * ToolbarRules.DamageCoefficient(catalog), 1f, false);
+
+            // The budget is already stored, so a listener asking Charges sees the charge left
+            // after this shot.
+            Fired?.Invoke(owner, msg.Slot, catalog, msg.Origin, msg.Direction.normalized);
+        }
+
+        /// <summary>
+        /// Refills a stored budget up to now and returns the charge, capped at 4. Accept and
+        /// Charges both use it, so what is reported always matches what would be spent.
+        /// </summary>
+        static float Refill(CharacterBody owner, byte slot, (float T, float A, uint Serial, int Count) budget, float now)
+        {
+            return Mathf.Min(4f, budget.A + Mathf.Max(0f, now - budget.T) * Mathf.Max(4f, owner.attackSpeed * 4f) * MacroWeapons.IconRate(owner, slot));
+        }
+
+        /// <summary>
+        /// Returns the charge the body has on the slot right now, from 0 to 4, without spending any
+        /// or creating a budget. A body that has not fired the slot this run has the full 4.
+        /// Budgets live only on the server, so a client, a missing body or a slot other than 0 or
+        /// 1 gets 0.
+        /// </summary>
+        internal static float Charges(CharacterBody body, int slot)
+        {
+            if (!NetworkServer.active || !body || slot < 0 || slot > 1) return 0f;
+            if (!limits.TryGetValue((body, slot), out (float T, float A, uint Serial, int Count) budget)) return 4f;
+
+            return Refill(body, (byte)slot, budget, Time.fixedTime);
+        }
+
+        /// <summary>
+        /// Returns how many shots the server has accepted for the body on the slot. The count is
+        /// per run and per living body, because Tick clears the budgets on a new run and drops
+        /// those of destroyed bodies. A client or a missing body gets 0.
+        /// </summary>
+        internal static int Accepted(CharacterBody body, int slot)
+        {
+            if (!NetworkServer.active || !body) return 0;
+
+            return limits.TryGetValue((body, slot), out (float T, float A, uint Serial, int Count) budget) ? budget.Count : 0;
         }
 
         internal static void Debuff(CharacterBody target)
